The adjustment dialog does not follow the handling workflow. In confirm mode the brewery can confirm a row the outlet never handled. In modify mode a row that is already confirmed still opens for editing, and the form refuses only when Save is pressed. Both writes trust the status captured when the list was loaded, so a row confirmed in the meantime can be overwritten. The handled quantity can be any integer, even one with the wrong sign or larger than the difference. Every step should be allowed only when the row's state and count result permit it, and the user should see why a step is unavailable.

Today the mode comes only from the operate type the caller passes. Load binds the handling-type combo and calls subSetValue. MODIFY then unlocks four fields and shows Save. CONFIRM shows Confirm. Anything else relabels Cancel as 关闭. The status in column 10 of the passed array is only displayed, through getParameterTitle. The one place it decides anything is the first check in btnSave_Click, which rejects "9".

So a confirmed row opened with MODIFY looks fully editable. The refusal only arrives after the user has typed a quantity, picked a type and filled in the fee. subSetValue has also already replaced an adjust_qty of "0" or "" with the surplus, so the read-only value on screen is not even what is stored.

CONFIRM has no check at all. btnConfirm_Click writes adjust_status='9' with the current user and server date for whatever row it was given. For a row the outlet never handled, the result is a confirmed row with no adjust type, no adjusted_by and no fee. For a row that was already confirmed, the confirmer and date are overwritten.

The second weakness is staleness. Both UPDATE statements match only on project, checked_id, owner, company and tray. The comment in btnSave_Click admits the "9" test reads the array the form was opened with. Suppose the brewery confirms after the outlet opened its list. The outlet's save still sets the row back to '1' and writes new handling values under the existing confirmation.

The third weakness is quantities. int.TryParse accepts any whole number, and the comment says so plainly. Take a row with surplus -3. Today an entry of 5 is saved as adjust_qty 5 with status '1', even though the shortage was three trays. An entry of 0 is also saved. Yet subSetValue treats "0" as "not set yet" and will overwrite it with the surplus the next time the row is opened in MODIFY. The radio buttons already show which direction the difference goes, but nothing holds the entry to it.

I want to decide the effective mode from the status before subSetValue runs. The order matters because subSetValue applies its MODIFY defaults by reading intOperateType. The new helper runs right after the combo's selection is cleared. If the mode is MODIFY and the status is "9", or CONFIRM and the status is anything but "1", it lowers intOperateType to OperateType.DEFAULT and returns a hint. The rest of Load then takes the existing read-only branch: title 盘点盈亏处理查看, Cancel reading 关闭, and no default adjust quantity or type filled in. intOperateType is set by the constructor and is probably a field of the base form. Within this form it is only read in Load and subSetValue, so lowering it there does not change anything else the form does.

I could have kept MODIFY and simply left Save hidden. But then subSetValue's defaults would still overwrite the displayed quantity and type, and the title would still say 盘点盈亏处理. Falling through to the view mode keeps the screen honest with no extra branches.

The hint needs a place on the form. A message box on Load would pop up before the dialog appears. So I add a red label under the remark box that stays hidden unless there is something to say. txtRemark ends at y=343, so the label goes at y=352 with a height of 12. The three buttons move from y=358 to y=372, and the client height grows from 398 to 412. The label is added to Controls like every other control, and its field sits after btnCancel. The message texts match the existing style. A confirmed row in MODIFY gets 酒厂已经确认，不能再处理！, the same text btnSave_Click already uses. In CONFIRM, a confirmed row gets 该盘点明细已经确认！ and an unhandled one gets 网点还没有处理，不能确认！.

The status values "1" and "9" appear as bare literals in two places and are about to appear in several more. So I give them names next to the other row keys. The SQL text keeps its literal '1' and '9', because that is the stored form and I do not want to change it.

For staleness, the natural place for the check is the UPDATE itself, not a second read. The data layer call that exists here only executes a statement, and a read followed by a write would still leave a gap. The save gains a condition that the row is not confirmed. That condition has to be written as adjust_status is null or adjust_status<>'9'. An unhandled row may well hold NULL, and a plain <> comparison against NULL matches nothing, which would make every first save fail. The confirm gains adjust_status='1', so it only moves a handled row to confirmed.

The existing comment says an update matching zero rows is not a failure, which shows the return value is the count of affected rows. I now store that count and treat 0 separately. A negative count keeps its network-error message and keeps the dialog open, exactly as now. Zero rows means the status moved, or the row is gone, since the list was loaded. The user gets an explanatory error, and the dialog still closes with OK. Callers use OK to reload their list, so the user immediately sees the current status rather than stale values. That this OK only triggers a refresh in the callers is probably so, but it still has to be checked.

The confirm handler also gains the same status test up front, using the array, with the same two messages. Load already hides the button for such rows, so this only matters if the button becomes reachable some other way. It stays cheap and symmetrical with the "9" test in btnSave_Click. I keep that "9" test and rewrite its comment, because a confirmation made after the form opened is now caught by the WHERE clause.

For quantities, a small helper returns an error text, or string.Empty when the entry fits. It only applies when the surplus in column 6 parses as an integer. If the surplus is empty or non-integer, there is nothing reliable to compare against, so the entry passes as it does today. For a positive surplus the entry must lie from 1 to the surplus. For a negative surplus it must lie from the surplus to -1. For a zero surplus it must be 0. With surplus -3, an entry of 5 now fails with 盘亏时盈亏处理应该在-3到-1之间！, while -2 and -3 pass. With surplus 4, the default that subSetValue fills in is 4, and it passes unchanged. On failure the focus returns to txtAdjust, like the other field errors, and the comment about accepting any whole number is corrected.

The file header describes the modes and the WHERE keys, and both statements become false. It now says that the status limits the modes, that a hint explains a read-only fallback, and that each update also matches the status the step starts from. The constructor signature and the operate types callers pass are unchanged. A caller passing MODIFY or CONFIRM for a row in the wrong state now gets a read-only view instead of an enabled button.

A test should cover several cases. MODIFY on a row with status "9" shows no Save button and shows the hint. CONFIRM on a row whose status is neither "1" nor "9" shows no Confirm button. Saving -2 against surplus -3 issues an update carrying the null-or-not-'9' condition. Saving 5 against surplus -3 issues no update at all. When the update returns 0, the dialog closes with OK after the error message. When it returns a negative value, the dialog stays open.

@@ -1,11 +1,14 @@
 /*
  * Shows one stock-count detail row, passed in as a string array. Depending on the operate type, a
  * user records how a count surplus or shortage is handled, or confirms that handling. The Load
- * handler picks the mode. MODIFY unlocks the editable fields and shows Save, CONFIRM shows
- * Confirm, and any other value leaves the form read-only. subSetValue fills the controls from the
- * array and from the company and tray lookup tables. Both buttons update ixnetec_check_detail
- * through the data layer, matching on project, count id, owner, company and tray, and close the
- * dialog with OK on success.
+ * handler picks the mode from the operate type and the row's adjust status. MODIFY unlocks the
+ * editable fields and shows Save unless the row is already confirmed, CONFIRM shows Confirm only
+ * for a handled row, and any other value, or a step the status does not allow, leaves the form
+ * read-only with a hint under the fields. subSetValue fills the controls from the array and from
+ * the company and tray lookup tables. Save also limits the handled quantity to the count result.
+ * Both buttons update ixnetec_check_detail through the data layer, matching on project, count id,
+ * owner, company and tray plus the status the step starts from, and close the dialog with OK
+ * when the update runs.
  */
 using System;
 using System.Data;
@@ -47,6 +50,11 @@
         private string strOwnerCode;
         private string strCompanyCode;
         private string strTrayCode;
+        /// <summary>
+        /// adjust_status的取值：网点已处理、酒厂已确认
+        /// </summary>
+        private const string STATUS_ADJUSTED = "1";
+        private const string STATUS_CONFIRMED = "9";
 
         private Label label1;
         private TextBox txtCheckedNo;
@@ -82,6 +90,8 @@
         private Button btnSave;
         private Button btnConfirm;
         private Button btnCancel;
+        //不能按调用方要求的方式操作时的提示
+        private Label lblHint;
 
         /// <summary>
         /// The constructor only stores its arguments; nothing is read from them until Load, and the
@@ -142,6 +152,7 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnConfirm = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -379,9 +390,17 @@
             this.txtRemark.Size = new System.Drawing.Size(328, 61);
             this.txtRemark.TabIndex = 3;
             // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.Color.Red;
+            this.lblHint.Location = new System.Drawing.Point(14, 352);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(390, 12);
+            this.lblHint.Visible = false;
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(114, 358);
+            this.btnSave.Location = new System.Drawing.Point(114, 372);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(60, 25);
             this.btnSave.TabIndex = 4;
@@ -392,7 +411,7 @@
             // 
             // btnConfirm
             // 
-            this.btnConfirm.Location = new System.Drawing.Point(114, 358);
+            this.btnConfirm.Location = new System.Drawing.Point(114, 372);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new System.Drawing.Size(60, 25);
             this.btnConfirm.TabIndex = 5;
@@ -404,7 +423,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(250, 358);
+            this.btnCancel.Location = new System.Drawing.Point(250, 372);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(60, 25);
             this.btnCancel.TabIndex = 6;
@@ -416,7 +435,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(420, 398);
+            this.ClientSize = new System.Drawing.Size(420, 412);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtCheckedNo);
             this.Controls.Add(this.label2);
@@ -448,6 +467,7 @@
             this.Controls.Add(this.txtConfirmed);
             this.Controls.Add(this.label15);
             this.Controls.Add(this.txtRemark);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.btnCancel);
@@ -559,6 +579,54 @@
             return Convert.ToDateTime(m_DataLayer.getSystemDatetime()).ToString("yyyy年MM月dd日", DateTimeFormatInfo.InvariantInfo);
         }
 
+        /// <summary>
+        /// 按明细的处理状态确定实际的操作方式：已确认的明细不能再处理，只有已处理的明细才能确认。
+        /// 不能操作时改为查看，并返回提示；可以操作时返回""
+        /// </summary>
+        private string subCheckOperate()
+        {
+            string strStatus = subCheck(10);
+            if (intOperateType == OperateType.MODIFY && strStatus == STATUS_CONFIRMED)
+            {
+                intOperateType = OperateType.DEFAULT;
+                return "酒厂已经确认，不能再处理！";
+            }
+            if (intOperateType == OperateType.CONFIRM && strStatus != STATUS_ADJUSTED)
+            {
+                intOperateType = OperateType.DEFAULT;
+                return strStatus == STATUS_CONFIRMED ? "该盘点明细已经确认！" : "网点还没有处理，不能确认！";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 检查盈亏处理数量是否符合盘点盈亏：盘盈时在1到盈亏数之间，盘亏时在盈亏数到-1之间，没有盈亏时为0。
+        /// 符合时返回""，否则返回错误提示
+        /// </summary>
+        private string subCheckAdjust(int Adjust)
+        {
+            int intSurplus;
+            // An empty or non-integer surplus gives nothing to compare against, so any whole
+            // number passes, as it did before.
+            if (!int.TryParse(subCheck(6), out intSurplus))
+            {
+                return string.Empty;
+            }
+            if (intSurplus > 0 && (Adjust <= 0 || Adjust > intSurplus))
+            {
+                return "盘盈时盈亏处理应该在1到" + intSurplus.ToString() + "之间！";
+            }
+            if (intSurplus < 0 && (Adjust >= 0 || Adjust < intSurplus))
+            {
+                return "盘亏时盈亏处理应该在" + intSurplus.ToString() + "到-1之间！";
+            }
+            if (intSurplus == 0 && Adjust != 0)
+            {
+                return "没有盘点盈亏，盈亏处理应该为0！";
+            }
+            return string.Empty;
+        }
+
         #region 事件
         private void frmAdjustDetail_Load(object sender, EventArgs e)
         {
@@ -570,6 +638,9 @@
             // Clearing the selection that binding makes leaves an unset type at -1, which
             // btnSave_Click rejects.
             cmbType.SelectedIndex = -1;
+            // The mode is settled from the row's status before subSetValue, so its MODIFY defaults
+            // are not shown for a row that can no longer be handled.
+            string strHint = subCheckOperate();
             subSetValue();
             if (intOperateType == OperateType.MODIFY)
             {
@@ -590,6 +661,11 @@
                 btnCancel.Text = "关闭";
                 this.Text = "盘点盈亏处理查看";
             }
+            if (strHint != string.Empty)
+            {
+                lblHint.Text = strHint;
+                lblHint.Visible = true;
+            }
         }
 
         /// <summary>
@@ -598,20 +674,28 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             int intAdjust;
-            // Status "9" here comes from the array the form was opened with, not from a fresh
-            // database read.
-            if (subCheck(10) == "9")
+            // Status "9" here comes from the array the form was opened with; a confirmation made
+            // after the form opened is caught by the status condition in the update below.
+            if (subCheck(10) == STATUS_CONFIRMED)
             {
                 MessageBox.Show("酒厂已经确认，不能再处理！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Any whole number is accepted, including zero and negatives.
+            // Any whole number parses here; subCheckAdjust then holds it to the sign and size of
+            // the count surplus or shortage.
             if (!int.TryParse(txtAdjust.Text.Trim(), out intAdjust))
             {
                 MessageBox.Show("盈亏处理应该输入整数！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtAdjust.Focus();
                 return;
             }
+            string strAdjustError = subCheckAdjust(intAdjust);
+            if (strAdjustError != string.Empty)
+            {
+                MessageBox.Show(strAdjustError, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtAdjust.Focus();
+                return;
+            }
             if (cmbType.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择处理方式！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -626,16 +710,24 @@
                 return;
             }
             string strSql = "update ixnetec_check_detail set adjust_qty=@p0,adjust_type=@p1,adjust_remark=@p2,adjust_fee=@p3,adjust_status='1',adjusted_by=@p4,adjusted_date=@p5 " +
-                "where project_code=@p6 and checked_id=@p7 and owner_code=@p8 and company_code=@p9 and tray_code=@p10";
-            // The arguments after the SQL follow the order @p0 to @p10. Only a negative return
-            // counts as failure, so an update matching zero rows still closes the dialog with OK.
-            if (m_DataLayer.subExecuteSQL("", strSql, intAdjust, cmbType.SelectedValue.ToString(), txtRemark.Text.Trim(),
+                "where project_code=@p6 and checked_id=@p7 and owner_code=@p8 and company_code=@p9 and tray_code=@p10 " +
+                "and (adjust_status is null or adjust_status<>'9')";
+            // The arguments after the SQL follow the order @p0 to @p10. The status condition must
+            // allow NULL, which an unhandled row may hold and which <> alone never matches.
+            int intRows = m_DataLayer.subExecuteSQL("", strSql, intAdjust, cmbType.SelectedValue.ToString(), txtRemark.Text.Trim(),
                 decimal.Parse(txtFee.Text.Trim(), CultureInfo.InvariantCulture), m_DataLayer.CurrentUser.UserName, subToday(),
-                m_DataLayer.CurrentUser.ProjectCode, strCheckedID, strOwnerCode, strCompanyCode, strTrayCode) < 0)
+                m_DataLayer.CurrentUser.ProjectCode, strCheckedID, strOwnerCode, strCompanyCode, strTrayCode);
+            if (intRows < 0)
             {
                 MessageBox.Show("操作失败，请检查网络连接！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Zero matched rows means the row was confirmed or removed after the list was loaded.
+            // The dialog still closes with OK so the caller refreshes and shows the current status.
+            if (intRows == 0)
+            {
+                MessageBox.Show("该盘点明细已经被酒厂确认或已不存在，不能再处理！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             // Setting DialogResult closes the modal dialog and tells the caller to refresh.
             this.DialogResult = DialogResult.OK;
         }
@@ -645,15 +737,30 @@
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            // Only a handled row can be confirmed; Load already hides the button otherwise.
+            if (subCheck(10) != STATUS_ADJUSTED)
+            {
+                MessageBox.Show(subCheck(10) == STATUS_CONFIRMED ? "该盘点明细已经确认！" : "网点还没有处理，不能确认！",
+                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Confirmation sets status "9" and stamps the current user and server date, matching
-            // rows on the same five keys as the save.
+            // rows on the same five keys as the save and only while the row is still handled.
             string strSql = "update ixnetec_check_detail set adjust_status='9',confirmed_by=@p0,confirmed_date=@p1 " +
-                "where project_code=@p2 and checked_id=@p3 and owner_code=@p4 and company_code=@p5 and tray_code=@p6";
-            if (m_DataLayer.subExecuteSQL("", strSql, m_DataLayer.CurrentUser.UserName, subToday(),
-                m_DataLayer.CurrentUser.ProjectCode, strCheckedID, strOwnerCode, strCompanyCode, strTrayCode) < 0)
+                "where project_code=@p2 and checked_id=@p3 and owner_code=@p4 and company_code=@p5 and tray_code=@p6 " +
+                "and adjust_status='1'";
+            int intRows = m_DataLayer.subExecuteSQL("", strSql, m_DataLayer.CurrentUser.UserName, subToday(),
+                m_DataLayer.CurrentUser.ProjectCode, strCheckedID, strOwnerCode, strCompanyCode, strTrayCode);
+            if (intRows < 0)
             {
                 MessageBox.Show("操作失败，请检查网络连接！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+            // Zero matched rows means the status changed after the list was loaded; closing with
+            // OK lets the caller refresh and show it.
+            if (intRows == 0)
+            {
+                MessageBox.Show("该盘点明细的处理状态已经改变，不能确认！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             this.DialogResult = DialogResult.OK;
         }
